Trend templates can only come from the `trends` folder inside the shipped templates folder. Anyone who wants to add or try a trend pack has to write into the application's own templates directory. That directory may be read-only, and updates can overwrite it.

The loader should also accept further trend folders from the caller, such as a per-user folder. These should be read after the built-in trends, in the order given, and behave exactly like the built-in ones. Art designs and user templates must still override them. Existing callers must see no difference.

Today `Load` reads trends from exactly one place: `Path.Combine(templatesFolder, "trends")`. If that directory exists, it enumerates its `*.json` files in case-insensitive name order. For each file it derives a fallback category from the file name through `TitleCase`. It keeps only layouts with a non-blank id and at least one slot. Each kept layout is stamped `LayoutKind.Trend` and goes through `Replace`. That logic sits inline in `Load`, tied to that one path. So the only way to get a new trend into the catalog is to put a file next to the shipped templates. The class comment promises that new aesthetics "can ship without editing code", but in practice they can only ship inside the templates folder.

The obvious fix the code already suggests is to stop hard-wiring the folder. The body of the trend loop depends only on the layout list and a folder path, so I can lift it into a private helper that takes those two. `Load` can then call it for the built-in trends folder and again for each extra folder. This keeps every trend rule in one place: the id and slot filter, the Kind stamp, the file-name category and the file ordering. Trends from a user folder then cannot drift from shipped ones.

I considered letting the user templates file carry trends instead. That tier stamps `LayoutKind.User`, though, and the Kind is what keeps trend, art and user layouts visually separate. A trend dropped into a user folder should still be a trend.

I also considered recursing into subfolders of `trends`. That changes which shipped files load, and it does not help anyone who cannot write to the templates folder. An extra-folder list is the narrower change that meets the need.

For the public surface, I add a fourth optional parameter, `IEnumerable<string>? extraTrendFolders = null`, after `artDesigns`. Callers that pass two or three arguments positionally, or `artDesigns` by name, compile and behave exactly as before. With the default null, only the built-in folder is read, in the same order and with the same results.

Order inside the trend tier matters because `Replace` makes the last writer win. The built-in folder goes first and the extra folders follow in the order given. So a user folder can override a shipped trend with the same id, and a later extra folder can override an earlier one. The whole trend tier still runs before art designs and user templates, so "user over art over trend" holds. I extend the header comment to say that within trends a later folder beats an earlier one.

Take one example. Pass `extraTrendFolders` as a single folder holding `neon_glow.json`, which contains a layout with id "grid-4", two slots and no category. Suppose the shipped `trends` folder also has a "GRID-4". Under the present lines the extra folder has no way in: the catalog holds only the shipped GRID-4 with its own category. Under the new lines the shipped one loads first. Then the neon layout is stamped `Trend`, gets category "Neon Glow", and `Replace` removes the shipped GRID-4 because ids compare ignoring case. The neon layout is appended at the end. If a user template also has id "grid-4", it still replaces the neon one afterwards. Now take the same call with a folder path that does not exist. The helper returns at its `Directory.Exists` check and the catalog is identical to today's.

There are a few edge cases. Null or whitespace entries in the list are skipped rather than handed to `Path.GetFullPath`, which would throw on them. A folder could be listed twice, or the built-in trends folder could be passed again as an extra. Then its files would be read twice. The result would be mostly harmless, but the second pass would push those layouts to the end again. To avoid that, I normalise each folder with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and keep a set of folders already read, seeded with the built-in one. The set compares ignoring case, matching how the file ordering and ids already compare. On a case-sensitive file system, two distinct folders differing only in letter case would then be read once. I accept that as rare. Normalising the built-in path changes nothing for it, because `Directory.Exists` resolves relative paths against the same working directory either way.

I do not wrap enumeration of extra folders in new error handling. The built-in folder is not guarded either, and a silent catch here would hide a misconfigured path. `Read` already turns unreadable or malformed JSON files into empty lists, and that protection applies per file in the extra folders too.

A test should pin down four things. With no extra folders, the catalog matches the current output, including order. An extra folder's layout with a shared id replaces the built-in trend and carries `LayoutKind.Trend` and the file-name category when it has none. Between two extra folders the later one wins, and a user template still wins over both. Finally, a repeated folder, a trailing-separator variant of the built-in path, and a blank entry each cause no second read and no exception. A check that an extra trend layout with zero slots is dropped would confirm the filter travelled with the helper.

@@ -1,9 +1,11 @@
 /*
  * Builds the layout catalog as one list by reading JSON layout lists tier by tier: the default
- * layouts file, then generated collage layouts, trend files, the supplied art designs and the
- * user's templates. Each tier stamps its Kind on every layout it adds. Generated layouts only fill
- * ids the default file lacks, while every later tier goes through Replace, so for a shared id
- * (compared ignoring case) the last tier wins: user over art over trend. Read is the shared loader
+ * layouts file, then generated collage layouts, trend files (the templates folder's trends first,
+ * then any extra trend folders in the order given), the supplied art designs and the user's
+ * templates. Each tier stamps its Kind on every layout it adds. Generated layouts only fill ids the
+ * default file lacks, while every later tier goes through Replace, so for a shared id (compared
+ * ignoring case) the last tier wins: user over art over trend, and within trends a later folder
+ * over an earlier one. Read is the shared loader
  * and turns a missing, empty or unreadable file into an empty list.
  */
 using System.Text.Json;
@@ -15,8 +17,10 @@
 /// <summary>
 /// The placement catalog. Four tiers, deliberately separate:
 /// * official layouts, which belong to every project;
-/// * trend templates, loaded from the templates folder's trends/*.json so new
-///   aesthetics and counts can ship without editing code;
+/// * trend templates, loaded from the templates folder's trends/*.json and then
+///   from any extra trend folders the caller supplies (for example a per-user
+///   folder), so new aesthetics and counts can ship or be dropped in without
+///   editing code or the installed templates;
 /// * art layouts sharing real template/project JSON, while staying visually
 ///   separate from photo/trend templates;
 /// * the user's own templates, which override any layout with the same id.
@@ -30,7 +34,7 @@
     };
 
     public static List<LayoutDefinition> Load(string templatesFolder, string? userTemplatesPath,
-        IEnumerable<LayoutDefinition>? artDesigns = null)
+        IEnumerable<LayoutDefinition>? artDesigns = null, IEnumerable<string>? extraTrendFolders = null)
     {
         var layouts = new List<LayoutDefinition>();
         foreach (var layout in Read(Path.Combine(templatesFolder, "layouts.default.json")))
@@ -47,21 +51,18 @@
                 layouts.Add(generated);
             }
 
-        var trendFolder = Path.Combine(templatesFolder, "trends");
-        if (Directory.Exists(trendFolder))
-            foreach (var file in Directory.EnumerateFiles(trendFolder, "*.json")
-                                          .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            {
-                // A file named "film-grain_soft.json" yields the category "Film Grain Soft", used
-                // only when the layout gives none.
-                var category = TitleCase(Path.GetFileNameWithoutExtension(file));
-                foreach (var layout in Read(file).Where(l => !string.IsNullOrWhiteSpace(l.Id) && l.Slots.Count > 0))
-                {
-                    layout.Kind = LayoutKind.Trend;
-                    if (string.IsNullOrWhiteSpace(layout.Category)) layout.Category = category;
-                    Replace(layouts, layout);
-                }
-            }
+        // Built-in trends first, then each extra folder in the order given, so an extra folder can
+        // override a shipped trend by id. A folder listed twice (or the built-in one listed again)
+        // is read only once.
+        var builtInTrends = NormalizeFolder(Path.Combine(templatesFolder, "trends"));
+        var seenTrendFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { builtInTrends };
+        LoadTrendFolder(layouts, builtInTrends);
+        foreach (var folder in extraTrendFolders ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+            var full = NormalizeFolder(folder);
+            if (seenTrendFolders.Add(full)) LoadTrendFolder(layouts, full);
+        }
 
         // Art designs skip the id and slot check the file tiers apply.
         foreach (var design in artDesigns ?? [])
@@ -83,6 +84,26 @@
         catch { return []; }
     }
 
+    private static void LoadTrendFolder(List<LayoutDefinition> layouts, string trendFolder)
+    {
+        if (!Directory.Exists(trendFolder)) return;
+        foreach (var file in Directory.EnumerateFiles(trendFolder, "*.json")
+                                      .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+        {
+            // A file named "film-grain_soft.json" yields the category "Film Grain Soft", used
+            // only when the layout gives none.
+            var category = TitleCase(Path.GetFileNameWithoutExtension(file));
+            foreach (var layout in Read(file).Where(l => !string.IsNullOrWhiteSpace(l.Id) && l.Slots.Count > 0))
+            {
+                layout.Kind = LayoutKind.Trend;
+                if (string.IsNullOrWhiteSpace(layout.Category)) layout.Category = category;
+                Replace(layouts, layout);
+            }
+        }
+    }
+    private static string NormalizeFolder(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
     private static void Replace(List<LayoutDefinition> layouts, LayoutDefinition layout)
     {
         // Removing before adding means a replaced layout leaves its old position and lands at the
